The in-game log panel refreshes only when a new message arrives, and then once for every message. Errors already in the log when the panel becomes active therefore don't show in the error alert until something else is logged, so a failure during loading can go unnoticed. A burst of messages also makes the open window rebuild its full text many times in a single frame, just when the game is already struggling. The alert should match the log as soon as the panel is active, and a burst should cost one refresh. The displayed text, its order and the 50-entry limits must stay the same.

The panel treats each incoming message as the unit of work, although nothing it displays depends on an individual message. OnNewLog stores the text and type in cachedLogs, UpdateUI walks that list, and UpdateLog receives both values and uses neither. What reaches the screen comes from inGameLog: the error count from GetNumErrors, and the labels from output and error_output. The queue therefore works only as a signal that something changed, yet it is paid for as if every entry mattered.

The first consequence is a stale alert. OnEnable subscribes, finds the logger and calls CreateTextsFromLog, but never touches errorAlert or errorAlertText. Apart from Start, which hides both, those are set only in UpdateLog, which runs only when cachedLogs has an entry. Suppose the logger already holds 3 errors when the panel is enabled and nothing more is logged. The queue stays empty, UpdateLog never runs, and the alert keeps whatever state it had, which at startup is probably hidden. The same gap appears if errors arrive while the component is disabled, since it presumably stops listening then.

The second consequence is cost. UpdateUI calls CreateTextsFromLog once before its loop, and UpdateLog calls it again for every queued message, so N messages in a frame mean N + 1 full rebuilds of the same content. Nothing in that loop changes output or error_output, so every pass after the first produces text that is already there.

Each rebuild is also expensive in itself. The labels are cleared and then extended with += one entry at a time, and every such step reads the label's string, allocates a longer one and assigns it back. Take an open window, 100 entries in output, 10 in error_output and 20 messages in one frame. A pass makes 3 clearing assignments, then 2 for each of the 50 ordinary entries within the limit and 2 for each of the 10 errors, 123 in total. With 21 passes that is 2583 label assignments in one frame. It happens exactly when the game is logging heavily, which is the worst moment for a diagnostic overlay to add load.

The remedy is to keep only the fact the queue really conveys. A boolean, needsRefresh, replaces the list and its InfoLog struct. OnNewLog raises it, and Update acts on it once. In the example above, the 20 messages all set the same flag, one pass runs, and each label is assigned once, so 2583 assignments become 3. OnNewLog keeps its string and LogType parameters because it has to match the NewLog event.

For the alert, I raise the same flag in OnEnable instead of reading the error count there. OnEnable can run before other objects in the scene have finished waking up, and I don't want to assume the logger can already answer GetNumErrors at that point. Deferring to the first Update avoids that question, and it also means that any initial hiding of the alert in Start comes earlier and doesn't override the result. With 3 existing errors and no new message, the first Update now sets the alert text to "3" and enables both elements. With 0 errors both are disabled, as the existing comparison already dictates.

A scene without a logger needs care. Today a panel with its window closed and no AIM_IngameLog present gets through OnEnable quietly, because CreateTextsFromLog returns before touching inGameLog, and no message means no later access. Raising the flag unconditionally would turn that into a null reference on the first Update. Setting it to inGameLog != null keeps that case quiet. I also place the assignment after the existing CreateTextsFromLog call. A menu test adds this component straight to a game object with AddComponent, and if the window reference is unset there, OnEnable stops at the same place as today and schedules nothing further.

Keeping that direct call means an open window is built once in OnEnable and again on the first Update. I accept the one extra pass: the labels are filled as early as they are now, and the second pass catches anything logged in between. Dropping the call would save little and would change when a misconfigured panel fails.

Inside CreateTextsFromLog I collect each list in a StringBuilder and assign each label once. The limit stays at 50 entries per list, expressed as a loop condition so that long lists are no longer walked to the end for nothing. The combined label receives the ordinary text followed by the error text, which is the order the two loops produce now. For output holding "a" and "b" and error_output holding "x", it is "a\nb\nx\n" both before and after. One side effect is that the labels are no longer blanked first, so with an open window and no logger the null reference still occurs but the old label text remains.

I considered leaving the queue in place and merely removing the rebuild from UpdateLog. That would fix the repeated passes, but the alert would still be recomputed per message from identical data, and OnEnable would need a fake entry to trigger anything. The flag expresses both triggers directly. UpdateLog loses its unused parameters and becomes UpdateErrorAlert, since that is all it does once the rebuild moves out.

The flag is lowered before the work starts, not after. Today the list is cleared at the end, but the loop rereads its Count on every step, so a message raised during the refresh is still handled before the clear. Lowering first leaves such a message pending for the next frame. The comment above this code also claims the alert is updated each frame, which isn't true even now, so it should describe when a refresh actually happens. On the import side, System.Text is needed, and System.Collections.Generic goes because cachedLogs was the list that required it.

A test should enable a fully wired panel against a logger that already holds errors, let one frame pass without logging, and check that the alert is visible with the right count. A second should do the same with no errors and expect it hidden. A third should fill both lists past 50 entries and compare all three labels with the expected text, covering the limit and the order. A panel with a closed window and no logger should also get through its first frames without an exception.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 #if UNITY_EDITOR
@@ -30,13 +30,9 @@
 
     Color originalColor;
 
-    List<InfoLog> cachedLogs = new List<InfoLog>();
-
-    struct InfoLog
-    {
-        public string text;
-        public LogType type;
-    }
+    // set when the log may have changed since the last refresh,
+    // everything shown is read from inGameLog
+    bool needsRefresh = false;
 
     bool opened = false;
     UI_LogTypes currentLogType = UI_LogTypes.Log;
@@ -60,6 +56,9 @@
         AIM_IngameLog.NewLog += OnNewLog;
         inGameLog = FindObjectOfType<AIM_IngameLog>();
         CreateTextsFromLog();
+
+        // show errors logged before this panel was listening
+        needsRefresh = inGameLog != null;
     }
 
     void OnDisable()
@@ -71,31 +70,27 @@
     {
         if (!window.activeSelf) return;
 
-        logText.text = "";
-        errorText.text = "";
-        allText.text = "";
+        StringBuilder logLines = new StringBuilder();
+        StringBuilder errorLines = new StringBuilder();
+
+        for(int i=0; i<inGameLog.output.Count && i<50; i++)
+        {
+            logLines.Append(inGameLog.output[i] + "\n");
+        }
+
+        for(int i=0; i<inGameLog.error_output.Count && i<50; i++)
+        {
+            errorLines.Append(inGameLog.error_output[i] + "\n");
+        }
 
         logText.resizeTextForBestFit = false;
         errorText.resizeTextForBestFit = false;
         allText.resizeTextForBestFit = false;
 
-        for(int i=0; i<inGameLog.output.Count; i++)
-        {
-            if (i < 50)
-            {
-                logText.text += inGameLog.output[i] + "\n";
-                allText.text += inGameLog.output[i] + "\n";
-            }
-        }
-
-        for(int i=0; i<inGameLog.error_output.Count; i++)
-        {
-            if (i < 50)
-            {
-                errorText.text += inGameLog.error_output[i] + "\n";
-                allText.text += inGameLog.error_output[i] + "\n";
-            }
-        }
+        // assign each label only once, every assignment makes it dirty
+        logText.text = logLines.ToString();
+        errorText.text = errorLines.ToString();
+        allText.text = logText.text + errorText.text;
 
         logText.resizeTextForBestFit = true;
         errorText.resizeTextForBestFit = true;
@@ -104,7 +99,7 @@
 
     void OnNewLog(string logString, LogType type)
     {
-        cachedLogs.Add(new InfoLog { text = logString, type = type });
+        needsRefresh = true;
     }
 
     void Update()
@@ -114,30 +109,26 @@
 
     void UpdateUI()
     {
-        // ERROR ALERT BOX
-        // updated each frame to adapt to doblescreen resize
+        // LOG TEXTS AND ERROR ALERT BOX
+        // refreshed at most once per frame, after new logs or on enable
         // -----------------------------------------------------------------
 
-        if(cachedLogs.Count > 0) {
-            // RECEIVED NEW LOGS
-            CreateTextsFromLog();
-            for(int i = 0; i < cachedLogs.Count; i++)
-            {
-                UpdateLog(cachedLogs[i].text, cachedLogs[i].type);
-            }
-            cachedLogs.Clear();
-        }
+        if (!needsRefresh) return;
+
+        // lowered first, so a log raised while refreshing is not lost
+        needsRefresh = false;
+
+        CreateTextsFromLog();
+        UpdateErrorAlert();
     }
 
-    void UpdateLog(string logString, LogType type)
+    void UpdateErrorAlert()
     {
         int error_count = inGameLog.GetNumErrors();
 
         errorAlertText.text = error_count.ToString();
         errorAlert.enabled = error_count > 0;
         errorAlertText.enabled = error_count > 0;
-
-        CreateTextsFromLog();
     }
 
     public void ToggleWindow()
